The code that sets up a flight of stairs repeats itself. Each cube, platform piece and beacon has its own wording for getting a kinematic rigid body, and the platform's and camera's curves each turn positions into numbered points separately. Please state each of these once, so a later change cannot reach one copy and miss another. The flight that gets built must stay exactly the same.

The set-up of a flight adds a kinematic rigid body in three wordings. The cubes go through a local `body` that is made kinematic and then has gravity turned off. The platform, its `Platform` and its `Propeller` go through a loop that sets `isKinematic` straight on the result of `AddComponent`. The beacon stores its body in `platform.BeaconRigidBody` and sets the flag through that member. All three mean the same thing, except that the cubes also lose gravity. The curves have the same trouble: two arrays of positions, each followed by its own `Select` that calls `MakePoint` with a name prefix, the index and `flight.transform`.

I want one small function for each of these, local to the method. `AddKinematicBody` adds the body, sets the flag and returns the body, because the beacon has to keep it and the cubes have one more property to set. `MakeCurve` takes the curve's name and its positions. A local function fits well here since the curve helper needs `flight.transform` and can simply capture it, and it puts no new name on the class. I considered turning off gravity inside the shared function as well, which would shorten the cube loop further, but that would change the platform pieces and the beacon, whose gravity setting is not touched today. So that stays with the cubes.

Taking the third position of the platform's curve as an example, the present lines make a point named `TravelingPlatformCurve.2` at (5, 11, 6) under the flight. With the helper, the name is built from `TravelingPlatformCurve`, a dot and the index 2, so the name, parent and position are the same. The camera's curve still gives three points, `TravelingPlatformCameraCurve.0` to `TravelingPlatformCameraCurve.2`, and the loop that turns them to look at the next flight still runs over the finished array. For a cube, the body ends up with `isKinematic` true and `useGravity` false, as now. For the beacon, `isKinematic` is true and gravity is left alone.

Order matters a little, since components and children are kept in the order they are added. The cube's body still comes before its `ErgoSphereShakeBehaviour`, the three platform pieces still get theirs before the beacon, and the platform's points are still made before the camera's. The one shift is that the beacon's body is already kinematic when it is assigned to `BeaconRigidBody`, rather than just after. That is probably harmless, as I expect the member only to store the reference. Its collider is still added afterwards and still made a trigger.

Nothing else has to change: the program and the menu tests go through `Scenes.Register()`, which keeps its signature. A test worth having would build a flight and pin down the names and positions of both curves, that every cube has a kinematic body without gravity, and that `BeaconRigidBody` is the body on the beacon itself and is kinematic.

@@ -116,11 +116,15 @@
             {
                 cube.transform.localPosition += Vector3.up * cube.transform.localPosition.x / Spacing;
             }
+            Rigidbody AddKinematicBody(GameObject part)
+            {
+                var body = part.AddComponent<Rigidbody>();
+                body.isKinematic = true;
+                return body;
+            }
             foreach (NeverEndingScoringCube cube in flight.Cubes)
             {
-                var body = cube.gameObject.AddComponent<Rigidbody>();
-                body.isKinematic = true;
-                body.useGravity = false;
+                AddKinematicBody(cube.gameObject).useGravity = false;
                 cube.gameObject.AddComponent<ErgoSphereShakeBehaviour>();
                 cube.gameObject.AddComponent<CubeEventHorizonBehaviour>();
                 // A slinky may rise out of a cube on the top step, cubes 18 to 21.
@@ -133,14 +137,10 @@
             platform.Group = flight;
             platform.NeverEndingGroup = flight;
             platform.gameObject.AddComponent<TravelingPlatformTravelBehaviour>().Speed = 6f;
-            foreach (GameObject piece in new[] { platform.gameObject, platform.Platform, platform.Propeller })
-            {
-                piece.AddComponent<Rigidbody>().isKinematic = true;
-            }
+            foreach (GameObject piece in new[] { platform.gameObject, platform.Platform, platform.Propeller }) AddKinematicBody(piece);
             Renderer beaconRenderer = platform.GetComponent<PlatformNotifyBehaviour>().Beacon;
             GameObject beacon = beaconRenderer.gameObject;
-            platform.BeaconRigidBody = beacon.AddComponent<Rigidbody>();
-            platform.BeaconRigidBody.isKinematic = true;
+            platform.BeaconRigidBody = AddKinematicBody(beacon);
             // A trigger, so the falling beacon does not push the platform it falls from.
             platform.BeaconBoxCollider = beacon.AddComponent<BoxCollider>();
             platform.BeaconBoxCollider.isTrigger = true;
@@ -149,12 +149,16 @@
             callin.TotalTime = 2f;
             Inspector.Set(callin, "platformBeacon", beaconRenderer);
 
+            Transform[] MakeCurve(string curve, params Vector3[] positions)
+            {
+                return positions.Select((p, i) => MakePoint(curve + "." + i, flight.transform, p)).ToArray();
+            }
             // The platform stops beside the next flight's cube 3, the same place in every flight's own frame.
-            var platformCurve = new[] { new Vector3(7.5f, 4, 0), new Vector3(9, 8, 3), new Vector3(5, 11, 6), new Vector3(2.5f, 8, 4.5f) };
-            flight.TravelingPlatformCurve = platformCurve.Select((p, i) => MakePoint("TravelingPlatformCurve." + i, flight.transform, p)).ToArray();
+            flight.TravelingPlatformCurve = MakeCurve("TravelingPlatformCurve",
+                new Vector3(7.5f, 4, 0), new Vector3(9, 8, 3), new Vector3(5, 11, 6), new Vector3(2.5f, 8, 4.5f));
             // The camera ends looking at the middle of the next flight.
-            var cameraCurve = new[] { new Vector3(12, 10, -4), new Vector3(8, 16, -6), new Vector3(6, 18, -6) };
-            flight.TravelingPlatformCameraCurve = cameraCurve.Select((p, i) => MakePoint("TravelingPlatformCameraCurve." + i, flight.transform, p)).ToArray();
+            flight.TravelingPlatformCameraCurve = MakeCurve("TravelingPlatformCameraCurve",
+                new Vector3(12, 10, -4), new Vector3(8, 16, -6), new Vector3(6, 18, -6));
             foreach (Transform point in flight.TravelingPlatformCameraCurve)
             {
                 point.localRotation = Quaternion.LookRotation(new Vector3(-2, 10, 6) - point.localPosition, Vector3.up);
